The dual-blaster trooper's timed actions cannot be cancelled and can pile up. The second gun's delayed shot is scheduled by method name and still fires if the trooper dies within that delay. A new dash starts while an earlier one is still running, so two dashes push the body in the same frames. A dash also keeps sliding a dead or staggered trooper. Wanted: the second gun stays silent once the trooper is dead, only one dash moves the body at a time, death and a non-spin stagger end a running dash, and the step that starts a spin does nothing else.

The trooper fires its two blasters as a pair. `shoot` builds a bullet, a muzzle effect, the weapon animation and a sound for `aimObject`, then calls `Invoke("shoot2", 0.12f)`. `shoot2` repeats the same dozen lines for `aimObject2` and `blasterAnimator2`. Nothing ever cancels that `Invoke`. If a lethal hit lands between the two shots, `getHit` disables the colliders, removes the trooper from its `BattleGround` and plays `st_dying`. A tenth of a second later the second gun still spawns an `EnemyBullet` and plays the laser sound from a trooper that is already dead. The call is also tied to a string, which the comment above it admits breaks silently on a rename.

Dashes have a similar ownership problem. `dash` starts a fresh `dashing` coroutine every time and keeps no handle to it. The body ends up driven by two coroutines in two ways. First, a spin can start during an attack dash. `attackAction` blocks a second sideways dash through `nextMoveTime`, but the spin branch ignores that. So an attack dash at time t followed by a spin at t + 0.1 leaves both coroutines calling `enemy.MovePosition` every frame for the remaining 0.3 s. Second, in the very step where `changeAction("SPIN")` starts the spin dash, control falls through to the sideways-dash roll (probability 0.0291666666 per step) and then to `move()`. `nextMoveTime` has not been pushed out by the spin dash, so both can act. Either way the body receives several conflicting position requests in one frame. Which one wins is probably whichever ran last, and that is not something the behaviour should depend on.

Death and stagger do not touch the dash either. A trooper hit during a dash keeps sliding through `st_hurt` or `st_dying` until the coroutine reaches its final `MovePosition(endDash)`.

For the second shot, the obvious shortcut is to keep `Invoke` and add a `CancelInvoke("shoot2")` in the lethal branch. That still leaves the string coupling the comment warns about. It also keeps the shot outside anything the script can reason about. I prefer a small coroutine, `secondShot`, that waits `secondShotDelay` (0.12 s, the same value as today) and then checks `health > 0` before calling `shoot2`. The check reads the same `health` field `getHit` decrements, so killing the trooper is enough to silence every pending follow-up. Death needs no extra bookkeeping.

I deliberately do not keep a single handle to the pending second shot and replace it on each `shoot`. That looks tidy, but it would change the spin. `spinAction` fires every 1/(spinShootRate × getEnemyFireRate) seconds. With a fire-rate factor of 1 that is 1/22 ≈ 0.045 s, much shorter than the 0.12 s delay. About 0.12 / 0.045 ≈ 2.6 follow-ups are in flight at any moment during a spin. Today each `Invoke` stands on its own, so every spin shot really fires both guns, as the comment in `spinAction` says. Cancelling the previous pending shot would leave only the last second-gun shot of each spin. So every `shoot` starts its own `secondShot`, and the health check does the cancelling.

While moving the second shot to a coroutine, I fold the two copies of the firing code into one `fireFrom(Transform aim, Animator gunAnimator)`. `shoot` calls it with `aimObject` and `blasterAnimator`, and `shoot2` calls it with `aimObject2` and `blasterAnimator2`. The guns share spread, bullet speed, the effect offset and destroy time, and the sound, so one body guarantees they stay identical. `shoot2` remains as a thin private method because the delayed path needs a named call for the second gun. The stale comment about `Invoke` by name goes away together with the `Invoke`.

For dashes I keep a `Coroutine dashRoutine` field. `dash` first calls a new `stopDash` helper and then stores the handle returned by `StartCoroutine`. A new dash therefore replaces any dash still running instead of competing with it. The replaced coroutine never reaches its closing `MovePosition(endDash)`, so the body simply continues from wherever the cut-off dash left it. `dashing` clears `dashRoutine` after its final `MovePosition`. The only dash that can reach that line is the current one, because older ones were stopped, so clearing it there is safe. There is one edge case. For a zero duration the coroutine would finish before `StartCoroutine` returns, and the field would then hold a finished handle. Stopping a finished coroutine is harmless, and every duration in use (0.4 s for both dash kinds) is positive.

The alternative is a flag such as "is dashing" checked before each new dash, so that a dash refuses to start rather than replacing the old one. That is worse for the spin. The spin dash is part of the spin's rhythm: shooting starts halfway through it, at `nextSpinShoot = Time.time + spinDashDur/2`. Suppressing it because a sideways dash happens to be running would leave the spin without its movement. Replacement keeps the most recent intent. `StopAllCoroutines` is also off the table, because it would stop any coroutine the `Miniboss` side probably runs on the same component, along with the pending second shots.

In `getHit` I call `stopDash` in two places. The first is the lethal branch, right after `dying = true` and before `st_dying` plays, so a dead trooper stays where it fell. The second is the non-lethal branch guarded by `state != "SPIN"`, next to the `flipBack` and `stopDying` invocations, because that is the stagger that plays `st_hurt`. Hits during a spin still do not interrupt it, consistent with the existing rule that spinning shrugs off hits. `nextMoveTime` is left alone, so after a stagger `move()` still waits until the original dash would have ended. That matches the 0.2 s `stopDying` window closely enough, and I do not want to change pathing timing in the same pass.

In `attackAction` the branch that starts a spin now returns right after `changeAction("SPIN")`. The step that begins a spin then cannot also roll a sideways dash or call `move()`. The regular-fire `else if` below is unaffected, because it was already exclusive with the spin branch.

Two traces show the difference. Suppose a lethal hit lands 0.05 s after `shoot` during the attack state. Today, 0.07 s later, `shoot2` spawns a bullet and plays `enemyLaser` from the dying trooper. With the new code, `secondShot` wakes at the same moment, sees `health <= 0`, and does nothing. Now suppose a sideways dash starts at t and the spin timer expires at t + 0.1. Today two coroutines move the body until t + 0.4, and `nextMoveTime` (still t + 0.4) is what keeps that step from also starting a third dash or calling `move()`. With the new code, the sideways dash stops at its t + 0.1 position, the spin dash alone runs for its 0.4 s, and the step returns.

Some things stay as they are: the spread formula, the 50° spin step and its wrap at 360, `spinReloadTime` on returning to attack, and the flip and health logic in `getHit`. Callers only know the trooper by its type and the name of its game object. Nothing they reach changes, since every member touched here is private or an existing override.

A test should pin down three things. It should kill the trooper between `shoot` and the 0.12 s mark and assert that only one `EnemyBullet` was spawned. It should run a spin and assert that shots from both guns keep arriving, so the follow-ups are not collapsed. And it should start two dashes 0.1 s apart and check that the final position is the second dash's end point, measured from where the first one was cut off. A fourth case worth adding: a non-lethal hit in attack state during a dash should leave the body where the hit landed, while the same hit during a spin should not stop the spin dash.

@@ -16,6 +16,9 @@
 	private float spinAngle;
 	
 	private float nextMoveTime;
+	private float secondShotDelay = 0.12f;
+	// The dash currently moving the body, if any.
+	private Coroutine dashRoutine;
 	
 	
 	protected override void setIndValues()
@@ -35,37 +38,43 @@
 	}
 	protected override void shoot()
     {
-        float currSpread = Mathf.Clamp01(levelInfo.getEnemySpread()) * indSpread;
-        float deviation = (Random.value - 0.5f)*currSpread*90;
-        Quaternion bulletRot = default(Quaternion);
-        bulletRot.eulerAngles = aimObject.eulerAngles + new Vector3(0,0,deviation);
-        bulletPool.spawnFromPool("EnemyBullet", aimObject.position, levelInfo.getEnemyBulletSpeed()*indBulletSpeed, bulletRot);
-        GameObject effect = Instantiate(blasterEffectPrefab, aimObject.position, aimObject.rotation);
-        effect.transform.Rotate(new Vector3(0,0,90));
-        effect.transform.position+= effect.transform.up*-0.1f + effect.transform.right*0.2f;
-        Destroy(effect, 0.15f);
-
-        blasterAnimator.Play(weaponName);
-        SoundManager.Instance.playSound(SoundManager.Sound.enemyLaser, transform.position);
+        fireFrom(aimObject, blasterAnimator);
 		
-		// The second gun fires 0.12 s later. Invoke is by name, so renaming shoot2 breaks it
-		// silently.
-		Invoke("shoot2", 0.12f);
-    }
+		// The second gun fires secondShotDelay (0.12 s) later. Each call schedules its own
+		// follow-up, so at the spin rate several second shots can be pending at once.
+		StartCoroutine(secondShot());
+    }
+	
+	private IEnumerator secondShot()
+	{
+		yield return new WaitForSeconds(secondShotDelay);
+		// A trooper killed during the delay does not fire its second gun.
+		if(health > 0)
+		{
+			shoot2();
+		}
+	}
 	
 	private void shoot2()
+    {
+        fireFrom(aimObject2, blasterAnimator2);
+    }
+	
+	// Both guns share spread, bullet, muzzle effect, animation and sound; only the aim object and
+	// the animator that plays the firing clip differ.
+	private void fireFrom(Transform aim, Animator gunAnimator)
     {
         float currSpread = Mathf.Clamp01(levelInfo.getEnemySpread()) * indSpread;
         float deviation = (Random.value - 0.5f)*currSpread*90;
         Quaternion bulletRot = default(Quaternion);
-        bulletRot.eulerAngles = aimObject2.eulerAngles + new Vector3(0,0,deviation);
-        bulletPool.spawnFromPool("EnemyBullet", aimObject2.position, levelInfo.getEnemyBulletSpeed()*indBulletSpeed, bulletRot);
-        GameObject effect = Instantiate(blasterEffectPrefab, aimObject2.position, aimObject2.rotation);
+        bulletRot.eulerAngles = aim.eulerAngles + new Vector3(0,0,deviation);
+        bulletPool.spawnFromPool("EnemyBullet", aim.position, levelInfo.getEnemyBulletSpeed()*indBulletSpeed, bulletRot);
+        GameObject effect = Instantiate(blasterEffectPrefab, aim.position, aim.rotation);
         effect.transform.Rotate(new Vector3(0,0,90));
         effect.transform.position+= effect.transform.up*-0.1f + effect.transform.right*0.2f;
         Destroy(effect, 0.15f);
 
-        blasterAnimator2.Play(weaponName);
+        gunAnimator.Play(weaponName);
         SoundManager.Instance.playSound(SoundManager.Sound.enemyLaser, transform.position);
     }
 	
@@ -167,6 +176,9 @@
 			// ATTACK.
 			nextActionChange = Time.time + spinDur + spinDashDur;
 			changeAction("SPIN");
+			// The step that starts a spin neither rolls a sideways dash nor calls move(), so
+			// nothing competes with the spin dash.
+			return;
         }
 		else if(Time.time >= nextFireTime && sight.collider.gameObject.tag == "Player")
         {
@@ -194,7 +206,19 @@
 	
 	private void dash(float dashAngle, float dashDur)
 	{
-		StartCoroutine(dashing(angle + dashAngle + 90, dashDur));
+		// Only one dash moves the body at a time; a new dash replaces one still running instead
+		// of both calling MovePosition every frame.
+		stopDash();
+		dashRoutine = StartCoroutine(dashing(angle + dashAngle + 90, dashDur));
+	}
+	
+	private void stopDash()
+	{
+		if(dashRoutine != null)
+		{
+			StopCoroutine(dashRoutine);
+			dashRoutine = null;
+		}
 	}
 	
 	private IEnumerator dashing(float dashDir, float dashDur)
@@ -210,7 +234,9 @@
 			yield return null;
 		}
 		// The loop stops just short of i == dashDur, so the end point is applied explicitly.
+		// A dash replaced by stopDash never gets here and leaves the body where it was cut off.
 		enemy.MovePosition(endDash);
+		dashRoutine = null;
 	}
 	
 	protected override void doBehaviour(RaycastHit2D sight)
@@ -260,6 +286,8 @@
 	        if(health <= 0 )
 	        {
 				dying = true;
+				// A dead trooper stays where it fell instead of finishing a dash during st_dying.
+				stopDash();
 	            animator.Play("st_dying");
 	            SoundManager.Instance.playSound(SoundManager.Sound.dying, transform.position);
 	            levelInfo.restoreForce(20f);
@@ -281,6 +309,8 @@
 	            SoundManager.Instance.playSound(SoundManager.Sound.hit, transform.position);
 				if(state != "SPIN")
 				{
+					// The stagger also cuts a running dash short.
+					stopDash();
 					Invoke("flipBack", 0.5f);
 					Invoke("stopDying", 0.2f);
 					animator.Play("st_hurt");
